On the general settings screen, the unit system, gauge smoothing and snap-to-grid lists, and on the logging screen the GPS record save list, assume that the stored value is always one the app knows. If it is not, setup stops at that list, and everything after it on the screen is left unconfigured. Trip continuation already copes by choosing its first option. These four lists should do the same: select the first option, which then replaces the unrecognised stored value, and carry on. Recognised values must keep their selection, labels, order and stored form.

The general screen fills three of its lists by the same recipe. It takes the enum members, projects them once into entry values and once into labels, looks up the stored preference with List.IndexOf, and passes the result straight to SetValueIndex. The GPS record save list on the logging screen repeats that recipe a fourth time. The weak point is the lookup: List.IndexOf answers -1 when the stored value is not a declared member, and nothing stands between that answer and SetValueIndex.

A negative index is not something SetValueIndex can honour. It uses the index to pick an element of the entry values array, so -1 ends in an out-of-range exception. The whole setup on the general screen sits inside one try, so the first bad list does not merely lose its own selection. Every step after it is skipped as well.

That makes the damage depend on the order of the lists. A bad GaugeStyle stops the config path text, gauge smoothing, snap to grid and trip continuation from being set up, although their own stored values may be perfectly good. On the logging screen a bad GaugeLayout stops the method before _timeFormatListPreference is even assigned, since that assignment comes directly after the GPS list. A list that never receives its entries is also of no use when the user taps it.

Such a value can plausibly occur. An enum in C# can hold any number of its underlying type, so a preference saved as an integer and cast back need not match a member, for instance after a member is retired or a setting is restored from another version. The lists saved by member name are probably less exposed, because parsing an unknown name may already produce some default inside the preferences object. I still have to check that, but the screen should not depend on it.

The trip continuation list already shows the intended policy. It looks up its index, and when that is below zero it falls back to the first entry. I want the other four to follow the same rule rather than gain a new one. The unit system list has a natural rival, because its declared default is LanguageSelection.Automatic, and falling back to that member would be defensible. I prefer one rule that holds for every list and that can be stated in a sentence.

The smallest remedy is to copy the below-zero check after each of the four lookups. It would work, but it adds four more copies of that check to a recipe that is already repeated too often, and the omission exists precisely because each list carries its own copy. I would rather build the values, the labels and the index in one place, where the index cannot leave without being brought into range. A small generic type, EnumListEntries, holds the two arrays and the selected index, and its constructor does the lookup and the fallback together.

I keep the type unaware of the preference widgets. Two of the lists are AndroidX ListPreference and two are the app's own IntegerListPreference. The latter probably derives from the former, but I would need to confirm that, and also whether it redefines any of the setters, before handing both to one method. Leaving SetEntryValues, SetEntries and SetValueIndex at each call site means every call still binds to the same type as it does now.

The conversion to text stays with the caller too. The unit system and gauge smoothing lists persist member names, while snap to grid and GPS record save persist integers as strings, and that difference has to survive because saved settings rest on it. Each caller therefore passes one function for the stored value and one for the label. Passing the label function also keeps ResourceUtilities.GetDescription called with the concrete enum type, so I need not assume anything about how it is declared for generic arguments.

Take a stored DashboardSnapToGrid that was cast from 99, with no member of that value. Today the lookup gives -1, the entries are set, SetValueIndex(-1) throws, and the trip continuation list below is never filled. With the new code the lookup still gives -1 inside the constructor, SelectedIndex becomes 0, the first grid option is selected, and setup goes on to trip continuation.

Now take a stored value that is declared, say the third member in enum order with the underlying value 4. Today its index is 2, the entry value at that position is "4", and SetValueIndex(2) selects it. The new code walks the same Enum.GetValues array, applies the same integer conversion and finds the same index 2, so the stored text is still "4" and the label is the same description. The arrays come from one sequence of members, so they stay parallel just as they are now.

The fallback has one consequence worth stating plainly: SetValueIndex writes the chosen entry as the preference's current value, so the unrecognised value is replaced when the screen opens. Trip continuation already behaves that way. The alternative is to skip the selection and leave the odd value in storage, but then the list shows no choice while the rest of the app keeps working with a value it does not know. Code that listens for preference changes may see this one write, and on the logging screen I should check that a listener reacting to the GPS setting does nothing surprising at that moment.

Some surroundings have to move along. The shared selectedIndex variable at the top of the general setup is described as reused for every list, which stops being true, so it goes away and trip continuation declares its own where it is used. I leave the rest of that block alone, because it gets its order and index from EnumValues and I have no proof that this order equals that of Enum.GetValues. The method summary should also mention the first-entry fallback, since it currently speaks only of a matching entry.

An enum with no members would still fail, because index 0 does not exist in an empty array. That would be a programming mistake in the enum itself, not a state that stored data can produce, so I do not add a branch for it. Two members sharing one value resolve to the first of them, as they do today, because the lookup remains a List.IndexOf over the same array. The settings activity, which I know opens the root settings fragment, is untouched by any of this.

A test can pin most of this down without a device, since the new type needs only an enum and two functions. It should check that a declared value gives its own position, that an undeclared one gives 0, and that both arrays have one element per member in enum order, once with names and once with integer strings. On a device, I would store an undeclared number for snap to grid and confirm that trip continuation is still populated, then do the same for GaugeLayout and confirm that the time format list is filled.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Inflates the preference XML, then fills each list preference. Entries and entry values
         /// are parallel arrays in enum order, and SetValueIndex picks the entry that matches the
-        /// current value in AppCore.Preferences. ListPreference entries store enum member names,
+        /// current value in AppCore.Preferences, or the first entry when no member matches it.
+        /// ListPreference entries store enum member names,
         /// while IntegerListPreference entries store the members' integer values as strings.
         /// </summary>
         public override void OnCreatePreferences(Android.OS.Bundle savedInstanceState, string rootKey)
@@ -54,31 +55,23 @@
             // configured before the failure keep their settings.
             try
             {
-                // Reused for every list below, and overwritten before each use.
-                var selectedIndex = 0;
-                
                 SetPreferencesFromResource(2131886085, rootKey);
 
                 // Unit system
                 var unitSystemPreference = (AndroidX.Preference.ListPreference)FindPreference(AppSettings.GaugeStyleKey);
-                // Enum.GetValues returns members sorted by underlying value. An index into this
-                // array is therefore also the index of the matching entry in both arrays built
-                // from it.
-                var unitSystems = (LanguageSelection[])Enum.GetValues(typeof(LanguageSelection));
-                var unitSystemValues = unitSystems.Select(u => u.ToString()).ToArray();
-                var unitSystemText = unitSystems.Select(u => ResourceUtilities.GetDescription(u)).ToArray();
-                // List.IndexOf compares with the stored GaugeStyle and yields -1 when that value
-                // is not a declared member.
-                selectedIndex = unitSystems.ToList().IndexOf(AppCore.Preferences.ConnectionPreferences.GaugeStyle);
                 // Entry values are what gets persisted, here the member names. Labels at the same
                 // index are what the user sees.
-                unitSystemPreference.SetEntryValues(unitSystemValues);
-                unitSystemPreference.SetEntries(unitSystemText);
+                var unitSystemEntries = new EnumListEntries<LanguageSelection>(
+                    AppCore.Preferences.ConnectionPreferences.GaugeStyle,
+                    u => u.ToString(),
+                    u => ResourceUtilities.GetDescription(u));
+                unitSystemPreference.SetEntryValues(unitSystemEntries.Values);
+                unitSystemPreference.SetEntries(unitSystemEntries.Labels);
                 var defaultUnitSystem = LanguageSelection.Automatic;
                 // Stored as the member name so that it matches one of the entry values set above.
                 unitSystemPreference.SetDefaultValue(defaultUnitSystem.ToString());
                 // Writes the entry value at this index as the preference's current value.
-                unitSystemPreference.SetValueIndex(selectedIndex);
+                unitSystemPreference.SetValueIndex(unitSystemEntries.SelectedIndex);
 
                 // Shows the stored ConfigPath as the text field's current value.
                 var configPathPreference = (AndroidX.Preference.EditTextPreference)FindPreference(ProfileSettings.ConfigFileKey);
@@ -86,30 +79,26 @@
 
                 // Gauge smoothing
                 var dashboardGaugeSmoothingPreference = (AndroidX.Preference.ListPreference)FindPreference(AppSettings.GaugeSmoothingKey);
-                // Built the same way as the list above: member names as values, descriptions as
-                // labels, and the stored DashboardGaugeSmoothing picks the index. No default value
-                // is set here.
-                var dashboardGaugeSmoothings = (PanelTheme[])Enum.GetValues(typeof(PanelTheme));
-                var dashboardGaugeSmoothingValues = dashboardGaugeSmoothings.Select(s => s.ToString()).ToArray();
-                var dashboardGaugeSmoothingLabels = dashboardGaugeSmoothings.Select(s => ResourceUtilities.GetDescription(s)).ToArray();
-                selectedIndex = dashboardGaugeSmoothings.ToList().IndexOf(AppCore.Preferences.ConnectionPreferences.DashboardGaugeSmoothing);
-                dashboardGaugeSmoothingPreference.SetEntryValues(dashboardGaugeSmoothingValues);
-                dashboardGaugeSmoothingPreference.SetEntries(dashboardGaugeSmoothingLabels);
-                dashboardGaugeSmoothingPreference.SetValueIndex(selectedIndex);
+                // Member names as values, like the list above. No default value is set here.
+                var dashboardGaugeSmoothingEntries = new EnumListEntries<PanelTheme>(
+                    AppCore.Preferences.ConnectionPreferences.DashboardGaugeSmoothing,
+                    s => s.ToString(),
+                    s => ResourceUtilities.GetDescription(s));
+                dashboardGaugeSmoothingPreference.SetEntryValues(dashboardGaugeSmoothingEntries.Values);
+                dashboardGaugeSmoothingPreference.SetEntries(dashboardGaugeSmoothingEntries.Labels);
+                dashboardGaugeSmoothingPreference.SetValueIndex(dashboardGaugeSmoothingEntries.SelectedIndex);
                 
                 // Snap to grid
                 var dashboardSnapToGridPreference = (WelmeBex.Mobile.Applications.Settings.IntegerListPreference)FindPreference(AppSettings.SnapToGridKey);
-                var dashboardSnapToGrids = (GridSnapMode[])Enum.GetValues(typeof(GridSnapMode));
                 // Integer strings instead of names, because this is an IntegerListPreference. For
                 // example, a member whose value is 4 is stored as "4".
-                var dashboardSnapToGridValues = dashboardSnapToGrids.Select(s => ((int)s).ToString()).ToArray();
-                var dashboardSnapToGridLabels = dashboardSnapToGrids.Select(s => ResourceUtilities.GetDescription(s)).ToArray();
-                // The index of the stored DashboardSnapToGrid in the enum-ordered array selects
-                // the entry.
-                selectedIndex = dashboardSnapToGrids.ToList().IndexOf(AppCore.Preferences.ConnectionPreferences.DashboardSnapToGrid);
-                dashboardSnapToGridPreference.SetEntryValues(dashboardSnapToGridValues);
-                dashboardSnapToGridPreference.SetEntries(dashboardSnapToGridLabels);
-                dashboardSnapToGridPreference.SetValueIndex(selectedIndex);                
+                var dashboardSnapToGridEntries = new EnumListEntries<GridSnapMode>(
+                    AppCore.Preferences.ConnectionPreferences.DashboardSnapToGrid,
+                    s => ((int)s).ToString(),
+                    s => ResourceUtilities.GetDescription(s));
+                dashboardSnapToGridPreference.SetEntryValues(dashboardSnapToGridEntries.Values);
+                dashboardSnapToGridPreference.SetEntries(dashboardSnapToGridEntries.Labels);
+                dashboardSnapToGridPreference.SetValueIndex(dashboardSnapToGridEntries.SelectedIndex);
                 
                 // Trip continuation
                 var tripContinuationTimePreference = (WelmeBex.Mobile.Applications.Settings.IntegerListPreference)FindPreference(AppSettings.TripContinuationKey);
@@ -119,7 +108,7 @@
                 var tripContinuationTimes = EnumValues.GetValues<TripContinuationTime>();
                 var tripContinuationTimeValues = tripContinuationTimes.Select(t => ((int)t).ToString()).ToArray();
                 var tripContinuationTimeLabels = tripContinuationTimes.Select(t => ResourceUtilities.GetDescription(t)).ToArray();
-                selectedIndex = EnumValues.IndexOf(AppCore.Preferences.ConnectionPreferences.TripContinuationTime);
+                var selectedIndex = EnumValues.IndexOf(AppCore.Preferences.ConnectionPreferences.TripContinuationTime);
                 // Fall back to the first entry when the current value is not listed
                 if (selectedIndex < 0)
                 {
@@ -263,6 +252,36 @@
     }
 
     /// <summary>
+    /// Entry values, labels and selected index for a list preference whose choices are the members
+    /// of an enum. Values and Labels are parallel arrays in enum order.
+    /// </summary>
+    internal sealed class EnumListEntries<TEnum> where TEnum : struct
+    {
+        public string[] Values { get; }
+
+        public string[] Labels { get; }
+
+        /// <summary>
+        /// Index of the current value, or 0 when it is not a declared member. Never negative, so it
+        /// can be handed to SetValueIndex as it is.
+        /// </summary>
+        public int SelectedIndex { get; }
+
+        public EnumListEntries(TEnum current, Func<TEnum, string> toValue, Func<TEnum, string> toLabel)
+        {
+            // Enum.GetValues returns members sorted by underlying value. An index into this array
+            // is therefore also the index of the matching entry in both arrays built from it.
+            var members = (TEnum[])Enum.GetValues(typeof(TEnum));
+            Values = members.Select(toValue).ToArray();
+            Labels = members.Select(toLabel).ToArray();
+
+            // Fall back to the first entry when the current value is not listed
+            var index = members.ToList().IndexOf(current);
+            SelectedIndex = index < 0 ? 0 : index;
+        }
+    }
+
+    /// <summary>
     /// Logging settings
     /// </summary>    
     [Android.Runtime.Register("welmebex.mobile.applications.settings.SettingsLoggingPreferencesFragment")]
@@ -341,15 +360,15 @@
                 _loggingStartStopDelayListPreference.Enabled = AppCore.Preferences.AdvancedPreferences.DisplayMode == LoggingStartStopControlMode.Manual;
 
                 var logGpsRecordSavePreference = (WelmeBex.Mobile.Applications.Settings.IntegerListPreference)FindPreference(GaugeSettings.GaugeLayoutKey);
-                var gpsRecordSaveModes = (LogGpsRecordSaveControl[])Enum.GetValues(typeof(LogGpsRecordSaveControl));
-                // Integer strings, as this is an IntegerListPreference. The index of the stored
-                // GaugeLayout selects the entry.
-                var logGpsRecordSaveModeValues = gpsRecordSaveModes.Select(m => ((int)m).ToString()).ToArray();
-                var logGpsRecordSaveModeText = gpsRecordSaveModes.Select(m => ResourceUtilities.GetDescription(m)).ToArray();
-                currentModeIndex = gpsRecordSaveModes.ToList().IndexOf(AppCore.Preferences.AdvancedPreferences.GaugeLayout);
-                logGpsRecordSavePreference.SetEntryValues(logGpsRecordSaveModeValues);
-                logGpsRecordSavePreference.SetEntries(logGpsRecordSaveModeText);
-                logGpsRecordSavePreference.SetValueIndex(currentModeIndex);
+                // Integer strings, as this is an IntegerListPreference. The stored GaugeLayout
+                // selects the entry, or the first one when it is not a declared member.
+                var logGpsRecordSaveEntries = new EnumListEntries<LogGpsRecordSaveControl>(
+                    AppCore.Preferences.AdvancedPreferences.GaugeLayout,
+                    m => ((int)m).ToString(),
+                    m => ResourceUtilities.GetDescription(m));
+                logGpsRecordSavePreference.SetEntryValues(logGpsRecordSaveEntries.Values);
+                logGpsRecordSavePreference.SetEntries(logGpsRecordSaveEntries.Labels);
+                logGpsRecordSavePreference.SetValueIndex(logGpsRecordSaveEntries.SelectedIndex);
 
                 _timeFormatListPreference = (AndroidX.Preference.ListPreference)FindPreference(StringTable.ReadTextBlock139());
                 // The current value comes from the event source's log configuration. OnDestroy
